C# code that receives a `DocumentViewChange.Type` cannot `switch` on it. Metadata, Modified, Added and Removed are only static properties returning wrapped Java objects, so none of them can be a `case` label, and callers fall back on chains of comparisons that fetch a constant at each step. Give callers a native C# enumeration of the four labels, with conversion in both directions. A value with no counterpart must fail with a clear exception and never pass for another label. The existing properties, the lookup by name and the list of constants must keep working as they do today.

`Type` is a sealed class deriving from `Java.Lang.Enum`, and each of its four labels is a static property. The getter asks `_members.StaticFields` for the Java field and wraps the handle with `GetObject<Type>`. That is right for handing values back to Java, but to the C# compiler `Type.Added` is an ordinary property read, not a constant.

The consequence shows as soon as someone branches on a change. `DocumentViewChange.GetType()` returns one of these objects, and the natural next step is a `switch` with four cases. Writing `case DocumentViewChange.Type.Added:` does not compile, because a case label needs a constant. What remains is an if-chain against `Metadata`, `Modified`, `Added` and `Removed`, in which every comparison goes through a getter that reads the Java static field again.

I want a real C# enum next to the Java one, and a way across in each direction. I nest it in `Type` and call it `Kind`, with the members `Metadata`, `Modified`, `Added` and `Removed`. An instance method `ToKind()` goes from the Java object to the enum, and a static `FromKind(Kind)` goes back. The existing signatures cannot simply switch to the new enum: `Create` takes a `DocumentViewChange.Type` and `GetType()` returns one, so the Java wrapper has to stay the currency of the binding and `Kind` has to sit beside it.

For `ToKind()` there are three plausible keys: the ordinal, object comparison, or the name. Casting the ordinal is shortest, but it ties the C# member order to the Java declaration order, and nothing in these lines establishes that the two agree. If the library reordered its constants, a cast would quietly turn one label into another. I rule that out, and the comment on `Kind` tells callers not to rely on the numbers either.

Comparing `this` with the four properties would be correct, but it means up to four static field reads to classify one value, which is the same awkward chain moved into the binding. The name needs a single call to `Name()`, inherited from `Java.Lang.Enum`, followed by a string switch. The binding already depends on those names, since every getter finds its field by one of them, so matching on the name adds no new assumption about the Java side.

That does raise a duplication problem. `METADATA` already stands twice around its property, once in the `Register` attribute and once at the start of the field string, and `ToKind()` would make it a third copy. A typo in that copy would compile and only show up as an exception at run time. So I move the four names into private constants and use them in the attribute, in the field lookup and in the switch. The part of the field string that is the same for all four becomes `FieldSuffix`.

These are `const` strings, so `ModifiedName + FieldSuffix` is folded by the compiler. The getter for `Modified` passes `MODIFIED.Lcom/google/firebase/firestore/core/DocumentViewChange$Type;` today and passes exactly that afterwards, with no concatenation at run time. The attribute arguments are equally unchanged, because `[Register(ModifiedName)]` carries the same value as the literal. The remark above `Metadata` about the name, the dot and the descriptor also stays true, since the dot is the first character of the suffix.

Two inputs show the difference. Take a change whose Java type is `ADDED`. Today the caller holds a `Type` object and has to compare it with `Type.Added`. With the new method, `ToKind()` sees the name `ADDED` and returns `Kind.Added`, which is a legal case label. In the other direction, `FromKind(Kind.Removed)` returns what the `Removed` property returns, so it can be passed to `DocumentViewChange.Create` like any other `Type`.

The unhappy paths need a decision. If the underlying library gains a fifth constant, `ToKind()` has no member for it. Mapping it to a neighbour would misreport the change, and an extra catch-all member would oblige every caller to handle a case that does not exist today. I throw `InvalidOperationException` with the unknown name in the message, so whoever updates the library learns at once what is missing. `FromKind` can receive any integer cast to `Kind`, for example `(Kind)7`, and there the argument itself is at fault, so it throws `ArgumentOutOfRangeException`.

One property of C# enums I accept knowingly: an uninitialised `Kind` is zero, and zero is `Metadata`. Starting at one would let `FromKind` reject it, but plain enums normally have a meaningful zero, and these values are meant to come out of `ToKind()` and go straight into a `switch`. I do not think guarding against a forgotten assignment justifies unusual numbering here.

Nothing existing changes for callers. The four properties keep their names, types and behaviour, and `Values()` keeps its own registration and call. The additions are one nested enum and two methods, none of them overriding or hiding anything as far as I know; it is worth checking that the build gives no hiding warning for `Kind`. The opening comment lists what the class offers, so it needs a sentence on the new enum and the two conversions.

A test has to run where the Java library is loaded, so probably on a device or emulator. It should pin each property to its `Kind`, and send all four members through `FromKind` and then `ToKind()`, expecting the same member back. Running every element of `Values()` through `ToKind()` is the most useful check, because it fails the moment the Java side gains a label this enum lacks. Finally, `FromKind((Kind)7)` should throw `ArgumentOutOfRangeException`.

@@ -2,7 +2,8 @@
  * Exposes the Java enum nested in `DocumentViewChange` that labels a change as metadata, modified,
  * added or removed. Each static property reads the Java enum constant from the static field table
  * on every access and wraps it. ValueOf and Values forward to the enum's standard static methods:
- * lookup by name, and the full list of constants.
+ * lookup by name, and the full list of constants. Kind is a plain C# enum of the same four labels,
+ * with ToKind and FromKind converting in each direction.
  */
 using System;
 using Android.Runtime;
@@ -17,32 +18,41 @@
 		{
 			static readonly JniPeerMembers _members = new XAPeerMembers("com/google/firebase/firestore/core/DocumentViewChange$Type", typeof(Type));
 
+			// Java names of the constants, shared by the properties below and by ToKind.
+			const string MetadataName = "METADATA";
+			const string ModifiedName = "MODIFIED";
+			const string AddedName = "ADDED";
+			const string RemovedName = "REMOVED";
+
+			// Follows one of the names above in a static field lookup.
+			const string FieldSuffix = ".Lcom/google/firebase/firestore/core/DocumentViewChange$Type;";
+
 			/// <summary>
 			/// The string given to GetObjectValue is the Java field name, a dot, then the field's
 			/// JNI type descriptor.
 			/// </summary>
-			[Register("METADATA")]
+			[Register(MetadataName)]
 			public static Type Metadata
 			{
-				get { return GetObject<Type>(_members.StaticFields.GetObjectValue("METADATA.Lcom/google/firebase/firestore/core/DocumentViewChange$Type;").Handle, JniHandleOwnership.TransferLocalRef); }
+				get { return GetObject<Type>(_members.StaticFields.GetObjectValue(MetadataName + FieldSuffix).Handle, JniHandleOwnership.TransferLocalRef); }
 			}
 
-			[Register("MODIFIED")]
+			[Register(ModifiedName)]
 			public static Type Modified
 			{
-				get { return GetObject<Type>(_members.StaticFields.GetObjectValue("MODIFIED.Lcom/google/firebase/firestore/core/DocumentViewChange$Type;").Handle, JniHandleOwnership.TransferLocalRef); }
+				get { return GetObject<Type>(_members.StaticFields.GetObjectValue(ModifiedName + FieldSuffix).Handle, JniHandleOwnership.TransferLocalRef); }
 			}
 
-			[Register("ADDED")]
+			[Register(AddedName)]
 			public static Type Added
 			{
-				get { return GetObject<Type>(_members.StaticFields.GetObjectValue("ADDED.Lcom/google/firebase/firestore/core/DocumentViewChange$Type;").Handle, JniHandleOwnership.TransferLocalRef); }
+				get { return GetObject<Type>(_members.StaticFields.GetObjectValue(AddedName + FieldSuffix).Handle, JniHandleOwnership.TransferLocalRef); }
 			}
 
-			[Register("REMOVED")]
+			[Register(RemovedName)]
 			public static Type Removed
 			{
-				get { return GetObject<Type>(_members.StaticFields.GetObjectValue("REMOVED.Lcom/google/firebase/firestore/core/DocumentViewChange$Type;").Handle, JniHandleOwnership.TransferLocalRef); }
+				get { return GetObject<Type>(_members.StaticFields.GetObjectValue(RemovedName + FieldSuffix).Handle, JniHandleOwnership.TransferLocalRef); }
 			}
 
 			internal static IntPtr class_ref
@@ -91,6 +101,50 @@
 				}
 			}
 
+			/// <summary>
+			/// The four labels as a C# enum, usable in `case` labels. The numeric values need not
+			/// match the Java ordinals, so convert with ToKind and FromKind only.
+			/// </summary>
+			public enum Kind
+			{
+				Metadata,
+				Modified,
+				Added,
+				Removed
+			}
+
+			/// <summary>
+			/// Matches on the Java constant's name. Throws InvalidOperationException for a
+			/// constant that has no Kind.
+			/// </summary>
+			public Kind ToKind()
+			{
+				string name = Name();
+				switch (name)
+				{
+					case MetadataName: return Kind.Metadata;
+					case ModifiedName: return Kind.Modified;
+					case AddedName: return Kind.Added;
+					case RemovedName: return Kind.Removed;
+					default: throw new InvalidOperationException("No Kind for DocumentViewChange.Type " + name);
+				}
+			}
+
+			/// <summary>
+			/// Throws ArgumentOutOfRangeException for a value that is not a member of Kind.
+			/// </summary>
+			public static Type FromKind(Kind kind)
+			{
+				switch (kind)
+				{
+					case Kind.Metadata: return Metadata;
+					case Kind.Modified: return Modified;
+					case Kind.Added: return Added;
+					case Kind.Removed: return Removed;
+					default: throw new ArgumentOutOfRangeException(nameof(kind));
+				}
+			}
+
 			[Register("values", "()[Lcom/google/firebase/firestore/core/DocumentViewChange$Type;", "")]
 			public static unsafe Type[] Values()
 			{
